QueuedDownloader keeps track of its files by position. One number is passed through the web client's events and then used to look up both the file list and a separate array of byte counts. The position moves on only after a download has been started, so a file that finishes very quickly could be fetched twice and the next one skipped. Please make each download carry its own file and byte count, and settle which file comes next before a download starts. Download order, progress figures and the constructor, Start and Failed should stay as they are.

The awkward part of QueuedDownloader is that nothing in it represents a download. There is a list of files in m_Files, an array of byte counts in m_ByteCount, and a cursor in nextIndex. What ties them together is an int that goes into DownloadFileAsync as the user state and comes back boxed in e.UserState. Both event handlers begin by unboxing that int and indexing the list, and the progress handler indexes the array as well.

That works only while the two collections stay the same length and everyone agrees on what the number means. The array is sized from m_Files.Count in the constructor, so the pairing is fixed once and then taken on trust. ProgressChanged also looks up a FileSpec into f, while the two lines that compute the delta need only the index. That is a sign the index idiom is being copied by habit.

The cursor has a sharper weakness. NextFile calls Download(nextIndex) and increments nextIndex afterwards, but Download ends in an asynchronous call. When no synchronization context is in play, WebClient raises its events on pool threads, so completion can arrive before the starting thread reaches the increment. The completion handler probably calls NextFile again for the following file, and in that window it would read the old value.

Take three files A, B and C. Start the first with nextIndex at 0 and suppose A completes before the increment. The second call to NextFile still sees 0 and downloads A again. Both threads then increment, which leaves nextIndex at 2. When the second A finishes, C is next, and B has never been requested. Nothing in this sequence counts as a failure, so a caller that checks Failed after Start would probably see a clean result.

I want one object per file that holds the FileSpec and the bytes received for it, and a queue of those objects in place of list, array and cursor. I call the object Transfer and nest it in the downloader, since nothing else needs it. NextFile becomes a plain question of whether m_Pending is empty. If it is, m_Finished is set as before; if not, the next item is dequeued and handed to Download.

Dequeue runs before Download is entered, because it is the argument. With the same three files, A has already left the queue when its request begins, so however fast it completes, the next call takes B and the one after that takes C. The starting thread does not touch the queue once Download returns, so the window closes without a lock.

The obvious smaller step is to keep the list and move the increment above the Download call. That cures the ordering but leaves the boxed int and the parallel array, which are what make the class hard to read. Another option is to turn the chain into a loop that waits for each file in turn. That changes which thread starts the later files and where an exception from starting one of them surfaces, and I don't want that in a change meant to preserve behaviour.

I also considered a single last-count field on the downloader, reset for each file, since downloads run one at a time. It is tempting but wrong here. Progress events are posted separately from completion, so an event for a finished file can arrive once the next one has begun. The existing array handles that correctly because the index points back to the right slot, and the replacement has to be just as tolerant.

With the count inside the user state, it is. Say A reports 1000 and then 3000 bytes. Today m_ByteCount[0] goes from 0 to 1000 to 3000, and MarkPartialProgress receives 1000 and then 2000. Under the new code Advance returns the same 1000 and 2000. If B reports 500 before A's final 3000 arrives, B's transfer yields 500 and A's still yields 2000. A shared field would have given 500 for B and 2500 for A.

Events for one file that arrive out of order also give what they give now. If 3000 comes before 1000, the deltas are 3000 and then minus 2000, exactly as the array computes them. I leave that alone, because clamping would change the progress figures and is a separate question. Advance stores the new count before returning the difference, so the count is still updated before the progress status is told.

In the constructor I fill the queue from files in a pass of its own. The comment just below says that rating files can be left out of the byte total yet are still downloaded, so queueing must not depend on that filter. Enqueuing in list order keeps the download order. The queue is a snapshot, so adding to the list after construction no longer has any effect; today such a file would run past the end of m_ByteCount on its first progress event.

One small difference remains when Download itself throws, for instance because m_Paths has no entry for f.VersionKey. Today the cursor has not moved, so a second Start on the same object would try that file again; with the queue the file has already been taken. The comment there says every key must be present, so this is a caller error, and I don't think retrying on the same instance is a use worth preserving. The exception itself is unchanged. Calling Start again after a completed run still finds nothing left and returns.

The protected members m_Files, m_ByteCount and nextIndex go away, and Download takes a Transfer, which would matter only to a subclass. The class sits under DOCKCONTROLLER_COPIERS, and the comment there says the build leaves it out because DoRepair uses the DockLib versions, so a subclass is unlikely, though a quick search should confirm it. For the same reason the normal build does not exercise this code, and it has to be compiled once with the symbol defined. The repair code's pattern of constructing with a file list, paths and a base address, calling Start and then reading Failed keeps its shape.

A test should pin down order and attribution. Three small files served locally should each be requested exactly once and in the order given, and an empty list should let Start return at once. For the byte accounting, feeding 1000 and 3000 to one transfer with 500 to another in between should produce 1000, 500 and 2000. The early completion is hard to force through a real WebClient, so I would rely on the dequeue coming before the call and check that by reading.

@@ -32,11 +32,40 @@
 #if DOCKCONTROLLER_COPIERS // Left out of the build: DoRepair uses the fuller DockLib.QueuedDownloader and DockLib.FileCopier.
 	public class QueuedDownloader{
 		
-		protected List<FileSpec> m_Files = new List<FileSpec>();
+		/// <summary>
+		/// One queued file and the bytes received for it so far. It travels as the WebClient user
+		/// state, so every progress and completion event brings its own file along.
+		/// </summary>
+		protected class Transfer{
+			protected FileSpec m_File;
+			protected long m_BytesReceived = 0;
+			
+			public Transfer(FileSpec file){
+				m_File = file;
+			}
+			
+			public FileSpec File{
+				get{return m_File;}
+			}
+			
+			/// <summary>
+			/// Takes the cumulative byte count of a progress event and returns the increase since
+			/// the event before it.
+			/// </summary>
+			public long Advance(long bytesReceived){
+				long diff = bytesReceived-m_BytesReceived;
+				m_BytesReceived = bytesReceived;
+				return diff;
+			}
+		}
+		
+		/// <summary>
+		/// Files not yet started, in the order they were given.
+		/// </summary>
+		protected Queue<Transfer> m_Pending = new Queue<Transfer>();
 		protected Dictionary<string, string> m_Paths;
 		protected string m_BaseURL = "";
 		protected ProgressStatus m_ProgressStatus;
-		protected long[] m_ByteCount;
 		protected bool m_Cancel = false;
 		protected bool m_Failed = false;
 		
@@ -52,10 +81,11 @@
 		protected List<DockLib.FileSpec> m_Failed_List = new List<DockLib.FileSpec>();
 		
 		public QueuedDownloader(List<FileSpec> files, Dictionary<string, string> paths, string baseURL){
-			m_Files = files;
 			m_Paths = paths;
 			m_BaseURL = baseURL;
-			m_ByteCount = new long[m_Files.Count];
+			// Every file is queued, whether or not it counts towards the byte total below.
+			foreach(FileSpec f in files)
+				m_Pending.Enqueue(new Transfer(f));
 			
 			// POI rating files are left out of the byte total unless sharing is "Y", yet they stay
 			// in the file count and are still downloaded.
@@ -73,7 +103,6 @@
 		}
 		
 		protected WebClient webClient = new WebClient();
-		protected int nextIndex = 0;
 		
 		/// <summary>
 		/// Blocks the caller until the queue finishes, fails or is cancelled.
@@ -83,39 +112,39 @@
 			m_Finished.WaitOne();
 		}
 		
+		/// <summary>
+		/// Starts the next pending file, or signals the end of the queue when none is left.
+		/// </summary>
 		protected void NextFile()
 		{
-			if(nextIndex >= m_Files.Count)
+			// The file leaves the queue before its download starts, so even a download that
+			// completes at once finds the following file next in line.
+			if(m_Pending.Count == 0)
 				m_Finished.Set();
-			else{
-				Download(nextIndex);
-				nextIndex++;
-			}
-		}
-		
-		protected void Download(int index){
-			FileSpec f = m_Files[index];
+			else
+				Download(m_Pending.Dequeue());
+		}
+		
+		protected void Download(Transfer transfer){
+			FileSpec f = transfer.File;
 			// The version key is both appended to the base URL and used to look up the local path,
 			// so every key must be present in the paths map.
 			Uri downloadUri = new Uri(m_BaseURL+f.VersionKey);
 			string pathname = m_Paths[f.VersionKey];
 			
 			m_ProgressStatus.StartProgress(f.Name);
-			// The index travels as the user state so progress and completion events can find their
-			// file.
-			webClient.DownloadFileAsync(downloadUri,pathname,index);
-		}
-		
-		/// <summary>
-		/// Per-file byte counts let the cumulative BytesReceived be turned into a delta; only the
-		/// increase since the last event is added to overall progress.
+			// The transfer travels as the user state, so an event that arrives late is still
+			// counted for its own file.
+			webClient.DownloadFileAsync(downloadUri,pathname,transfer);
+		}
+		
+		/// <summary>
+		/// BytesReceived is cumulative, so the transfer turns it into a delta; only the increase
+		/// since the file's last event is added to overall progress.
 		/// </summary>
 		protected void ProgressChanged(object sender, DownloadProgressChangedEventArgs e){
-			int index = (int) e.UserState;
-			FileSpec f = m_Files[index];
-			long diff = e.BytesReceived-m_ByteCount[index];
-			m_ByteCount[index] = e.BytesReceived;
-			m_ProgressStatus.MarkPartialProgress(diff);
+			Transfer transfer = (Transfer) e.UserState;
+			m_ProgressStatus.MarkPartialProgress(transfer.Advance(e.BytesReceived));
 			
 			CancelableProgressChangedEvent progressChanged = new CancelableProgressChangedEvent(m_ProgressStatus.PercentComplete,m_ProgressStatus);
 			Program.OnIntegrityProgressChanged(this,progressChanged);
@@ -132,8 +161,8 @@
 		/// </summary>
 		protected void Completed(object sender, AsyncCompletedEventArgs e){
 			
-			int index = (int) e.UserState;
-			FileSpec f = m_Files[index];
+			Transfer transfer = (Transfer) e.UserState;
+			FileSpec f = transfer.File;
 			string filename = string.Format("Download {0} ",f.Name);
 			if(e.Cancelled || e.Error != null){
 				if(e.Error != null)
